Action_WatchMove treats the first tick on which the unit has no speed as the end of the move. It succeeds at once and may ask for the unit to be reclaimed, so a halt of a single tick counts as much as a real stop. Whoever builds the node should be able to ask that the unit stand still, without a break, for a given number of milliseconds before the watch ends and any reclaim is decided. If it moves again, the wait starts over. Nodes built without such a time must behave as they do today.

ActionTick compares CurMoveSpeed with dfloat.zero, and the first tick on which they are equal takes the branch that returns Success. Before that return the node looks at the AI mode, and as the header comment says, it may set mReqReclaim depending on mode, working time and position. So one reading of the speed decides both that the move is over and what becomes of the unit.

That is a thin basis for a decision that probably cannot be undone. A unit that halts for one tick and would pick up speed on the next is indistinguishable here from one that has reached the end of its path. Whether such short halts happen in play depends on the movement component, which I would have to check, but the node offers no way to be more patient. There is also no way to let a unit rest visibly at the end of its path before the tree moves on.

The information needed is already at hand. ActionTick receives elapse_ms, and the branch on zero speed is the one place where a stop is recognised. I want a required standing time in milliseconds, held by the node, and a running count of how long the unit has been still. While the count is below the requirement the node keeps reporting Runing. Once it is reached, the existing branch runs exactly as it stands.

The time belongs in the constructor as an optional last argument, settleMS, defaulting to zero. CmpUnitBase builds the node as new Action_WatchMove(mBT, null, 0), and that call still compiles and gets a zero wait. A constant in the class would force one value on every unit, and a field in the unit configuration would touch stored data for something that is a matter of how a tree is put together. A separate waiting node after this one would not help either, because mReqReclaim would already have been set by the time it ran.

The counting has one trap. The elapsed time handed to a tick probably covers the stretch before that tick, and on the first tick without speed the unit may have been moving for most of it. Adding it would credit the unit with standing time it never had. So the first still tick only starts the count at zero, and later still ticks add their elapse_ms. A flag, mIsStill, tells the first case from the others; a bare count of zero could not, since a tick of zero length would look the same.

Take ticks of 100 ms and a unit that loses its speed and stays put. Today the first still tick returns Success. With settleMS at 250, the still ticks give counts of 0, 100, 200 and 300, so the first three report Runing and the fourth goes on to the reclaim decision and Success. With settleMS at 0, the first still tick gives 0, which already meets the requirement, and the result is the same Success on the same tick as now.

Now take a unit that stands for two ticks, moves for one, and then stops for good, again with 250. The count goes 0, 100, then the moving tick clears mIsStill and reports Runing, and the next still tick begins at 0 again. The present lines would have finished on the very first of these ticks. Clearing the flag has to sit on the path where speed is not zero, just ahead of the final return, because that is the only place in ActionTick that sees the unit moving.

The state also has to be cleared on entry. ActionEnter already resets mStarted and mReqQuit, so the node is evidently meant to be entered more than once, and a flag left set from an earlier run would let the new run inherit old standing time. Resetting mIsStill next to the other two is enough, since the count itself is set to zero whenever the flag goes from false to true.

The order of checks matters as well. The mReqQuit test comes before the speed test, so a requested quit still ends the node on the spot with no wait. That is right: the standing time is about a stop that follows a move, and a quit is not one. A negative settleMS needs no special care, because a count of zero already exceeds it and it acts like zero.

One effect is worth knowing for anyone who passes a time. The reclaim decision is made when the wait ends, so it uses the mode, working time and position of that moment. A unit whose working time runs out during the wait may therefore be reclaimed where an immediate decision would have spared it. I think that is the better reading, as it judges the unit in the state in which the watch actually finishes. The header comment says the node succeeds once speed reaches zero, which is no longer the whole truth, so it has to describe the wait.

A test should pin down four things: with no time given, the first still tick returns Success; with 250 and 100 ms ticks, success comes on the fourth still tick and mReqReclaim is untouched until then; a moving tick in between restarts the count; and entering the node a second time starts from nothing. The first of these is the most important, because it guards the tree that already uses the node.

@@ -1,8 +1,10 @@
 /*
  * Behaviour-tree action that sends the unit along the path left in mMove.mNextPath and watches
  * until it stops. Entry stops any current motion, places the unit on the first point, starts the
- * move and clears the list. Ticks report Runing while the unit has speed. Once speed reaches zero
- * the node succeeds and may set mReqReclaim, depending on AI mode, working time and position.
+ * move and clears the list. Ticks report Runing while the unit has speed. Once the unit has stood
+ * still for the settle time given at construction, the node succeeds and may set mReqReclaim,
+ * depending on AI mode, working time and position at that moment. The settle time is zero by
+ * default, which ends the watch on the first tick without speed. Moving again restarts the wait.
  */
 using System.Runtime.CompilerServices;
 using IntMath;
@@ -18,12 +20,25 @@
 
         bool mStarted = false;
         bool mReqQuit = false;
-        public Action_WatchMove( AIBehavioursTree tree, AIBTPrecondition precondition, int priority) : base(tree, precondition, priority)
+
+        // How long the unit must stand still, without a break, before the stop counts.
+        readonly long mSettleMS;
+        // True from the first tick without speed until the unit moves again.
+        bool mIsStill = false;
+        // Time spent standing still so far. Only meaningful while mIsStill is true.
+        long mStillMS = 0;
+
+        /// <param name="settleMS">
+        /// Milliseconds the unit must stand still before the watch ends and a reclaim is decided.
+        /// Zero or less ends the watch on the first tick without speed.
+        /// </param>
+        public Action_WatchMove( AIBehavioursTree tree, AIBTPrecondition precondition, int priority, long settleMS = 0) : base(tree, precondition, priority)
         {
             mObj = tree.Context as LogicObj;
             mUB = mObj.GetCmp<CmpUnitBase>();
             mTsf = mObj.GetCmp<CmpTransform>();
             mMove = mObj.GetCmp<CmpUnitMove>();
+            mSettleMS = settleMS;
         }
 
         public override string GetName()
@@ -36,6 +51,8 @@
             mUB.AppendUnitLog("{0} Enter :   +  +  +  +  +  + ", GetType());
             mStarted = false;
             mReqQuit = false;
+            // Standing time from an earlier run must not count for this one.
+            mIsStill = false;
 
             if (mMove.CurMoveSpeed > dfloat.zero)
             {
@@ -73,6 +90,9 @@
 
             if (mMove.CurMoveSpeed == dfloat.zero)
             {
+                // The reclaim decision below waits too, so a short halt cannot trigger it.
+                if (!HasSettled(elapse_ms)) return AIBTResult.Runing;
+
                 // 2018.4.8 策划确认 生成一次的敌人应该可以移动出屏幕不同动的情况下直接销毁
                 if (mUB.unitCfgData.AIMode == EAIMode.MoveToBirthPoint)
                 {
@@ -94,7 +114,28 @@
                 return AIBTResult.Success;
             }
 
+            // The unit is moving, so the next stop is timed from the start.
+            mIsStill = false;
             return AIBTResult.Runing;
+        }
+
+        /// <summary>
+        /// Counts one tick without speed and tells whether the unit has stood still long enough.
+        /// </summary>
+        private bool HasSettled( long elapse_ms)
+        {
+            if (!mIsStill)
+            {
+                // The time before this tick may have been spent moving, so it is not counted.
+                mIsStill = true;
+                mStillMS = 0;
+            }
+            else
+            {
+                mStillMS += elapse_ms;
+            }
+
+            return mStillMS >= mSettleMS;
         }
     }
 }
